The telemetry proxy always gives each forwarded request 20 seconds before giving up. On slow networks or behind a sluggish proxy that is too short, and when shutting down it can be too long. Callers should be able to choose this limit, with 20 seconds kept as the default.

Today `CreateWebRequest` sets `webRequest.Timeout = 20000`, and the comment beside it says each forward waits up to 20 seconds. Nothing outside the class can change that. The proxy already lets callers set `WebProxy` as a property after construction; the factory assigns it before calling `Start`. A timeout is the same kind of per-forward setting, so it belongs beside it. Today a slow upstream either fails after a fixed 20 seconds or holds a pool thread for that long, and the caller cannot tune either case.

I will add a public `ForwardTimeout` property in milliseconds, backed by a field that starts at 20000. `CreateWebRequest` will read that property instead of the literal. I keep it as an int of milliseconds rather than a `TimeSpan` because `HttpWebRequest.Timeout` uses that unit and uses `Timeout.Infinite` (-1) for no limit. `System.Threading` is already imported, so `Timeout.Infinite` is available without a new using. A constructor parameter would also work, but the existing pattern is a settable property. A property also lets the value change between forwards, because each work item builds a fresh request and reads the value at that moment.

Validation matters. If a negative value other than -1 reached `HttpWebRequest.Timeout`, the setter would throw `ArgumentOutOfRangeException` inside the work item's try block. Every single forward would then fail and be logged as "Failed to send application telemetry data", and the misconfiguration would never surface to the caller. So the property setter rejects such values immediately. Zero stays allowed because `HttpWebRequest` accepts it. The existing comment about 20 seconds needs rewording so it names the property as the source of the value.

For example, with nothing set, `ForwardTimeout` is 20000 and every request gets `Timeout = 20000`, exactly as now. Setting 5000 makes a stalled upstream fail after 5 seconds, and the usual error log follows. Setting -1 removes the limit. Setting -5 throws at assignment, not on every forward. A test should cover three things: the default is 20000, -1 and 0 are accepted, and -5 throws.

@@ -43,6 +43,25 @@
         public string EndPoint { get; private set; }
 
         public IWebProxy WebProxy { get; set; }
+
+        private int forwardTimeout = 20000;
+
+        /// <summary>
+        /// Time in milliseconds that each forwarded request may take before it is abandoned.
+        /// Defaults to 20000 (20 seconds); Timeout.Infinite removes the limit.
+        /// </summary>
+        public int ForwardTimeout
+        {
+            get { return forwardTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The forward timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                forwardTimeout = value;
+            }
+        }
 
         public void Start()
         {
@@ -167,8 +186,8 @@
             myContainer.Add(new Uri(DestinationUrl), sourceRequest.Cookies);
             webRequest.CookieContainer = myContainer;
 
-            // Timeout is in milliseconds, so each forward waits up to 20 seconds.
-            webRequest.Timeout = 20000;
+            // Timeout is in milliseconds and comes from ForwardTimeout, which defaults to 20 seconds.
+            webRequest.Timeout = this.ForwardTimeout;
 
             return webRequest;
         }
